Editing the notes of a blacklist entry changes its Tarih to the current time, and so does removing an entry that is already off the list, which loses the date it was listed or removed. Tarih should move only when an active entry is removed.

Both UPDATE statements on GNL_KaraListe set Tarih to GETDATE() for whichever row matches KaraListeID. For a removal that makes sense, because Tarih then records when Durumu went to 0. KaraListe_EkNotKaydetBYKaraListeID, however, does the same when only EkNotlar changes, so correcting a typo in a note replaces the listing date. ListedenCikart_BY_KaraListeID also never checks the current Durumu, so a second call on the same row replaces the real removal time with a later one.

Take an active entry with Tarih 2 March whose note is saved on 9 May. Today Tarih becomes 9 May; with the new statement EkNotlar changes and Tarih stays 2 March. If the entry is removed on 9 May and the removal is repeated on 12 June, Tarih ends up as 12 June today. With the new condition it stays 9 May, because the second call matches no row.

I drop Tarih from the note statement and add Durumu = 1 to the WHERE clause of the removal. Reading Durumu first and then deciding in C# would need a second query and leave a gap between the read and the write, whereas the condition in the UPDATE settles it in one statement. A separate column for the note time would need a schema change that nothing here calls for. The blacklist page passes only the ID and, for notes, the text, so both signatures can stay. The comments that describe the old stamping have to change too.

A repeated removal now updates zero rows, and since the method returns nothing, it still finishes silently. A row with a NULL Durumu would no longer be switched off, so it should be checked that the column does not allow NULL. Tests should pin down that a note change keeps Tarih on active and removed rows alike, that a first removal sets Durumu to 0 and stamps Tarih, and that a second removal leaves Tarih alone.

@@ -2,7 +2,8 @@
  * Saves and queries entries in GNL_KaraListe, each tying an OgrenciID to a GonderenID, a SebepID,
  * a Tarih, a Durumu flag and EkNotlar. save writes a whole entry through a stored procedure inside
  * the caller's transaction, while the other methods run on their own. Two UPDATE statements switch
- * Durumu off or replace the notes, and both stamp Tarih with the server clock. Get_By_OgrenciID
+ * Durumu off or replace the notes; only switching off an active entry stamps Tarih, using the
+ * server clock, so Tarih is not moved by a change of notes. Get_By_OgrenciID
  * returns only entries whose Durumu is 1, and Delete_By_OgrenciID removes every entry of a student
  * whatever its Durumu.
  */
@@ -104,11 +105,13 @@
         {
             // Sets Durumu to 0 instead of deleting, so the row stays in the table but drops out of
             // Get_By_OgrenciID. Tarih is overwritten with GETDATE(), so afterwards it holds the
-            // removal time, not the original listing date.
+            // removal time, not the original listing date. Only an active entry is matched, so
+            // removing the same entry again keeps the time of the first removal.
             string sql = @"UPDATE  dbo.GNL_KaraListe
                            SET     Durumu = 0 ,
                                    Tarih = GETDATE()
-                           WHERE   KaraListeID = @KaraListeID  ";
+                           WHERE   KaraListeID = @KaraListeID
+                                   AND Durumu = 1  ";
 
             DbCommand dbCommand = GetSqlStringCommand(sql);
             AddInParameter(dbCommand, FIELD_KARALISTEID, DbType.String, KaraListeID ?? string.Empty);
@@ -118,9 +121,11 @@
 
         public void KaraListe_EkNotKaydetBYKaraListeID(string EkNotlar, string KaraListeID)
         {
-            // Replaces EkNotlar outright rather than appending to it, and like the removal it
-            // moves Tarih to the server's current time.
-            string sql = @"UPDATE  dbo.GNL_KaraListe SET     EkNotlar = @EkNotlar , Tarih = GETDATE() WHERE   KaraListeID = @KaraListeID ";
+            // Replaces EkNotlar outright rather than appending to it. Tarih is left alone, so it
+            // keeps the listing date of an active entry and the removal time of a removed one.
+            string sql = @"UPDATE  dbo.GNL_KaraListe
+                           SET     EkNotlar = @EkNotlar
+                           WHERE   KaraListeID = @KaraListeID ";
 
             DbCommand dbCommand = GetSqlStringCommand(sql);
             AddInParameter(dbCommand, FIELD_EKNOTLAR, DbType.String, EkNotlar ?? string.Empty);
